When someone deletes a mixed selection from the device or the cloud and only some of the items would be gone for good, the option's detail speaks of those items alone. It drops the explanation of what that choice does, so nothing is said about the rest. In that case the detail should give the last-copy warning first and then, on a line of its own, the usual explanation for that scope. People need both halves to choose well. Single items, selections lost entirely, selections with no loss and the Everywhere option should read as they do now.

The detail of each option comes from a switch whose first matching arm wins. Everywhere takes its fixed text, a one-item selection that would be lost takes DeleteOnlyCopy, any other loss takes the last-copy plural, and only when nothing is lost do DeleteScopeDeviceDetail or DeleteScopeCloudDetail get a turn. So the warning and the ordinary explanation exclude each other, although for a mixed selection both are true at once.

The cause is that the plural arm asks only whether endsForEver is above zero. It never compares that number with facts.Total, so losing two of five items and losing all five follow the same path. In the second case the warning covers everything that was selected and nothing more needs saying. In the first, three items are left unexplained, and the person has to guess what the chosen scope means for them.

Take Device with Total 5 and endsForEver 2. At present the detail is the last-copy plural for 2 and nothing else. With the new arm it is that same plural, a line break, and then DeleteScopeDeviceDetail. With Total 5 and endsForEver 5 the partial condition is false, because 5 is not less than 5, so the detail remains the plural for 5 alone.

The boundary is therefore endsForEver above zero and strictly below the total. That arm has to stand before the general loss arm, or it would never be reached. It can sit after the one-item arm without trouble: with Total 1 a loss above zero can only be 1, which is no partial loss, and the earlier arm has already answered with DeleteOnlyCopy. The comment above the switch spells out arm order with examples, and its last example becomes false, so it has to be rewritten along with the code.

Everywhere stays out of this. Its arm comes first and gives a fixed detail whatever endsForEver says, and by its name that scope is not one that spares some copies. Following its text with a second explanation would only repeat it. The helper that picks the ordinary text therefore has to know just Device and, for anything else, Cloud, which is how the two closing arms divide the work already.

I could instead look for a new catalogue text that says both things in one sentence for each scope. That would mean plural forms for Device and for Cloud in every language, and the wording would have to be kept in step with the texts that exist. Putting two existing texts together needs no translation work. I also considered always showing the ordinary explanation under any loss, but when every selected item is lost, a sentence about what happens otherwise would at best distract and might soften a warning that should stand alone.

The warning goes first because it is the part that cannot be undone. I put the explanation on its own line rather than after a space, since a space assumes that the first text ends like a sentence and that the language separates sentences that way. A line break keeps each translated text whole. The cost is a taller option: the main window builds its dialog and its posed delete box from this question, and whoever shows the detail probably lets it wrap, but it still has to be checked that a second line is not cut off. It is also worth reading the two scope texts after the warning in each language, to be sure they do not seem to take it back.

The plural is now needed by two arms and the ordinary detail likewise, so each gets a small private method, and the partial case is simply the two joined. That keeps the switch as the one place where the cases are decided and leaves the wording to the helpers. The label and the Warns value, which is still endsForEver above zero, are untouched, so an option that warned before goes on warning. The public signatures stay as they are too, so callers that pass facts and abilities, with or without a language, need no change.

Tests should pin the partial case for both Device and Cloud, expecting the plural for the lost count, then the line break, then that scope's own detail. Beside them belong the neighbours: a total loss of several items with no second line, one lost item with DeleteOnlyCopy, no loss with the ordinary detail alone, and Everywhere with its fixed text despite a loss. The existing test that reads the first option's detail uses facts with a single 1 among the counts, so it is probably the one-item case and should hold unchanged. An existing expectation on a mixed selection's detail, if there is one, would have to take in the second line.

@@ -1,8 +1,9 @@
 /*
  * Builds the delete prompt from counts alone: a title pluralised on the selection total, one
  * option for each scope that SelectionActions.ScopesFor allows, and a cancel label. Each option
- * gets a label and a detail line, and it warns when deleting from that scope would end some items
- * for ever.
+ * gets a label and a detail, and it warns when deleting from that scope would end some items for
+ * ever. When only part of the selection would end, the detail also says what the scope does
+ * otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     public static DeleteQuestion For(SelectionFacts facts, SelectionAbilities can)
         => For(Strings.Current, facts, can);
 
+    /// <summary>
+    /// A Device or Cloud option that ends only part of the selection has a two-line detail: the
+    /// loss first, then the usual explanation of the scope.
+    /// </summary>
     public static DeleteQuestion For(
         Language language, SelectionFacts facts, SelectionAbilities can)
     {
@@ -52,9 +57,10 @@
         };
 
         // Arm order matters. Everywhere always gets its fixed detail, even when endsForEver is
-        // above zero. A one-item selection is checked before the plural wording. For example,
-        // Device with Total 1 and endsForEver 1 gives DeleteOnlyCopy, while Total 5 and
-        // endsForEver 2 gives the last-copy plural for 2.
+        // above zero. A one-item selection is checked before the plural wording, and a partial
+        // loss before a total one. For example, Device with Total 1 and endsForEver 1 gives
+        // DeleteOnlyCopy, Total 5 and endsForEver 5 gives the last-copy plural for 5 alone, and
+        // Total 5 and endsForEver 2 gives the plural for 2 with DeleteScopeDeviceDetail below it.
         string detail = scope switch
         {
             DeleteScope.Everywhere
@@ -63,19 +69,36 @@
             _ when endsForEver > 0 && facts.Total == 1
             => Strings.Of(language, Text.DeleteOnlyCopy),
 
+            _ when endsForEver > 0 && endsForEver < facts.Total
+            => PartialLoss(language, scope, endsForEver),
+
             _ when endsForEver > 0
-            => Strings.Plural(language, endsForEver,
-                Text.DeleteLastCopyOne,
-                Text.DeleteLastCopyFew,
-                Text.DeleteLastCopyMany),
-
-            DeleteScope.Device
-            => Strings.Of(language, Text.DeleteScopeDeviceDetail),
+            => LastCopies(language, endsForEver),
 
             _
-            => Strings.Of(language, Text.DeleteScopeCloudDetail),
+            => ScopeDetail(language, scope),
         };
 
         return new DeleteOption(scope, Strings.Of(language, label), detail, endsForEver > 0);
     }
+
+    /// <summary>
+    /// The last-copy warning, then the usual explanation of the scope on a line of its own.
+    /// </summary>
+    private static string PartialLoss(Language language, DeleteScope scope, int endsForEver)
+        => LastCopies(language, endsForEver) + "\n" + ScopeDetail(language, scope);
+
+    private static string LastCopies(Language language, int endsForEver)
+        => Strings.Plural(language, endsForEver,
+            Text.DeleteLastCopyOne,
+            Text.DeleteLastCopyFew,
+            Text.DeleteLastCopyMany);
+
+    /// <summary>
+    /// The usual explanation of Device or Cloud. Everywhere has its own arm in Option.
+    /// </summary>
+    private static string ScopeDetail(Language language, DeleteScope scope)
+        => Strings.Of(language, scope == DeleteScope.Device
+            ? Text.DeleteScopeDeviceDetail
+            : Text.DeleteScopeCloudDetail);
 }
